Signing in can take a long time, yet a caller of the account process gets nothing back until the final true or false. A window cannot tell whether the login is held up by another request, is still starting the account executable, or is waiting for the user, and it cannot say how long it will wait. Let a caller optionally follow a login through those phases and learn the time limit that applies to each, where one is set here. Existing calls, time limits, results and errors must stay exactly as they are.

LoginAsync today is a single line that sends a login command through CallAsync and turns the reply into a bool. Between the call and the result the caller learns nothing. That matters more for a login than for any other request, because the interactive flag is true there and the wait for the reply is 20 minutes instead of 60 seconds. A window that wants to show more than a spinner has no source for it.

Several quite different situations hide behind that silence. CallAsync first waits on a gate that admits one request at a time, so a login may simply be standing behind something else. If no pipe is connected, it then starts the executable and waits for it under a 30-second limit. Only after that does the login request go out and the long wait begin. For the user these call for different messages: wait a moment, the component is starting, or please finish signing in now.

The queueing case is not far-fetched. One caller keeps a single instance behind a lock and hands the same object out each time, so a status request and a login can probably meet on the same gate. A login that sits there looks the same as one that waits for the user, and someone who sees no sign-in prompt may well give up.

I want the caller to hand in an IProgress and get a small value with the stage and its limit. An event on the object would be the other obvious shape, but an event belongs to the instance and not to one call, so with a shared instance a subscriber would have to work out whose login it hears about. IProgress is tied to the call, comes with the standard library, and needs no unsubscribing. I keep it to the login, since that is the request with a person at the other end.

The limit belongs in the report because a window can only offer a countdown or a sensible hint if it knows the number. Having callers repeat 20 minutes in their own code would go wrong as soon as the value changes here. So I give the three durations names, StartLimit, ReplyLimit and LoginLimit, and use the same fields for the timers and for the reports. Their values stay 30 seconds, 60 seconds and 20 minutes.

Three stages are enough: Queued, Starting and AwaitingReply. A final stage for the finished login would add nothing, because the returned task already says that, and it would raise the question of what to report when the login fails. A stage is left out when it does not happen. If the pipe is still connected, the branch that starts the executable is not entered, so Starting is not reported, and claiming otherwise would be false.

On Windows with no connected pipe and a free gate, LoginAsync(token) gives today just the bool at the end. With a reporter, the same login first reports Starting with 00:00:30, then AwaitingReply with 00:20:00, and then returns the same bool. If another request holds the gate when the login arrives, Queued with a null limit comes first. If the executable is missing, the FileNotFoundException still arrives, and Starting is never reported because the file check stands before that branch.

macOS takes another path. There CallAsync passes the request to MacAccountConnection and returns its answer, and no timer is set around that call. I therefore report only AwaitingReply, with a null limit, just before handing over. Whether that connection has a timeout of its own still has to be checked, but a number invented here would be worse than none. The null has a plain meaning: this class enforces no limit for the stage.

Detecting Queued needs a little care. I look at gate.CurrentCount before the WaitAsync call, and the count can change between the two. The report may thus be missing, or may be followed at once by the next stage. Trying the gate with a zero wait first would be exact, but it would alter how every request acquires it and how an already cancelled token shows up. For a hint on a screen the simple check is good enough, and it runs only when a reporter is present.

The place of each report also decides what a failing handler does. Queued is reported before the gate is taken, so an exception there leaves nothing to release. The other two are raised inside the try block, where the catch closes the channel and the finally frees the gate. That is what I want for AwaitingReply in particular: the request is already written by then, and keeping the pipe would leave an unread reply for the next call. Since the gate is held at that point, a handler must not block on another request to the same object, and the comment on the method says so.

For compatibility the existing LoginAsync keeps its signature and passes a null reporter on, and the other requests call CallAsync with the new last parameter left at its default. In the new overload I make the token mandatory. With optional tokens on both, a call such as LoginAsync() would become ambiguous, because an empty argument list fits either overload. A limit that runs out still surfaces as a cancellation, which the caller can tell apart by looking at its own token.

A test should use a small IProgress implementation that records synchronously, because Progress<T> posts its callbacks and the order could blur. With a stub executable it should pin the sequence Starting, AwaitingReply for a first login, and AwaitingReply alone for a second login over the same pipe. A third case holds the gate with a slow request and expects Queued first. The limits should be compared with 30 seconds and 20 minutes, and a login without a reporter should return the same bool. A throwing handler should fail that login and leave the next one able to start afresh.

@@ -6,6 +6,9 @@
  * back one prefixed result line. Accept turns status and login replies into a cached
  * PremierLicenseStatus, stamped with the session file time and the revision text. Any failure
  * inside CallAsync closes the pipe, so the next call starts the process again.
+ * A login can report its progress: queued behind another request, starting the executable, or
+ * waiting for the reply. Each report carries the time limit that this class sets for that stage,
+ * taken from the same fields that CallAsync passes to its timers.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,39 @@
  readonly string executable;TelleZo.Metadata.PremierLicenseStatus? current;string? stamp;long checkedAt;
  NamedPipeServerStream? channel;Process? process;StreamReader? reader;StreamWriter? writer;bool disposed;TelleZo.Platform.MacAccountConnection? mac;
  readonly SemaphoreSlim gate=new(1,1);
+ /// <summary>
+ /// The limits are named because a login reports the same values that CallAsync enforces. Start
+ /// covers everything up to the written request, Reply an ordinary answer, and Login an answer
+ /// that has to wait for the user.
+ /// </summary>
+ static readonly TimeSpan StartLimit=TimeSpan.FromSeconds(30);
+ static readonly TimeSpan ReplyLimit=TimeSpan.FromSeconds(60);
+ static readonly TimeSpan LoginLimit=TimeSpan.FromMinutes(20);
+ /// <summary>
+ /// The stages come in this order, but a login skips those it does not need: a free gate gives no
+ /// Queued, and a pipe that is still connected gives no Starting.
+ /// </summary>
+ public enum LoginStage
+ {
+  /// <summary>
+  /// Another request is running, and the login goes on once it gets its turn.
+  /// </summary>
+  Queued,
+  /// <summary>
+  /// The account executable is being started and connected. This is never reported on macOS, where
+  /// the request is handed to MacAccountConnection.
+  /// </summary>
+  Starting,
+  /// <summary>
+  /// The login request goes to the account executable, and its reply waits for the user.
+  /// </summary>
+  AwaitingReply
+ }
+ /// <summary>
+ /// Limit is the longest time this class allows for the stage, counted from about the moment of the
+ /// report. It is null where this class sets no limit: while queued, and for every stage on macOS.
+ /// </summary>
+ public readonly record struct LoginProgress(LoginStage Stage,TimeSpan? Limit);
  public PremierAccountProcess(string? path=null){executable=path??Environment.GetEnvironmentVariable("PREMIER_ACCOUNT_EXECUTABLE")??SuitePlatform.Services.Component(SuitePlatform.Paths,TelleZo.Platform.SuiteComponent.Account);}
  static string Folder=>SuitePlatform.Services.AccountData(SuitePlatform.Paths);
  static string Revision()=>File.Exists(Path.Combine(Folder,"revision"))?File.ReadAllText(Path.Combine(Folder,"revision")):"";
@@ -56,7 +92,18 @@
   DateTimeOffset? expires=response.TryGetProperty("subscriptionExpiresAt",out var e)&&e.ValueKind==JsonValueKind.String&&DateTimeOffset.TryParse(e.GetString(),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal,out var d)?d:null;
   int days=response.TryGetProperty("daysRemaining",out var days0)&&days0.TryGetInt32(out int days1)?days1:0;current=new(active,expires,days){Email=S(response,"email"),LicenseId=S(response,"licenseId"),SubscriptionExpired=response.TryGetProperty("subscriptionExpired",out var subscriptionExpired)&&subscriptionExpired.ValueKind==JsonValueKind.True,OfflineGrace=response.TryGetProperty("grace",out var grace)&&grace.ValueKind==JsonValueKind.True};stamp=Stamp();checkedAt=Stopwatch.GetTimestamp();return current;
  }
- public async Task<bool> LoginAsync(CancellationToken token=default){return Accept(await CallAsync(new{command="login"},true,token)).Active;}
+ public Task<bool> LoginAsync(CancellationToken token=default)=>LoginAsync(null,token);
+ /// <summary>
+ /// Logs in and reports each stage as it begins. Starting and AwaitingReply are reported while the
+ /// gate is held, so a handler must not block on another request to this object. An exception from
+ /// the handler fails the login. When a limit runs out, the login ends with an
+ /// OperationCanceledException although token itself is not cancelled.
+ /// </summary>
+ public async Task<bool> LoginAsync(IProgress<LoginProgress>? progress,CancellationToken token)
+ {
+  var response=await CallAsync(new{command="login"},true,token,progress);
+  return Accept(response).Active;
+ }
  /// <summary>
  /// The cache is cleared only after a successful logout; a failed logout throws and leaves the
  /// cached status in place.
@@ -70,8 +117,11 @@
  public Task<JsonElement> SuiteStatusAsync(bool refresh=false,CancellationToken token=default)=>CallAsync(new{command=refresh?"suite-refresh":"suite-status",application="premier360-studio"},false,token);
  public Task<JsonElement> ProjectContextAsync(CancellationToken token=default)=>CallAsync(new{command="project-context"},false,token);
  public Task<JsonElement> ProjectKeysAsync(object body,CancellationToken token=default)=>CallAsync(new{command="project-keys",body},false,token);
- async Task<JsonElement> CallAsync(object request,bool interactive,CancellationToken token)
+ async Task<JsonElement> CallAsync(object request,bool interactive,CancellationToken token,IProgress<LoginProgress>? progress=null)
  {
+  // The count is only a hint: another request can take or release the gate right after this check,
+  // so Queued may be missing or stand for a very short wait.
+  if(progress!=null&&gate.CurrentCount==0)progress.Report(new(LoginStage.Queued,null));
   // A single pipe, reader and writer are shared, so requests wait here; the finally block releases
   // the gate on every path.
   await gate.WaitAsync(token);
@@ -80,6 +130,8 @@
   {
    ObjectDisposedException.ThrowIf(disposed,this);
    mac??=new TelleZo.Platform.MacAccountConnection(executable);
+   // No timer is set around this call, so the report carries no limit.
+   progress?.Report(new(LoginStage.AwaitingReply,null));
    return await mac.CallAsync(JsonSerializer.SerializeToElement(request,TelleZo.Metadata.PremierPayload.Json),interactive,token);
   }
   if(!File.Exists(executable))throw new FileNotFoundException(TelleZo.Localization.Loc.T("Account.ComponentMissing"));
@@ -87,9 +139,10 @@
   using CancellationTokenSource wait=CancellationTokenSource.CreateLinkedTokenSource(token);
   // This 30-second limit covers the process start, the pipe connection, the handshake and writing
   // the request.
-  wait.CancelAfter(TimeSpan.FromSeconds(30));
+  wait.CancelAfter(StartLimit);
   if(channel==null||!channel.IsConnected)
   {
+   progress?.Report(new(LoginStage.Starting,StartLimit));
    CloseChannel();
    // Each start uses a new GUID, so a fresh endpoint name, and the pipe accepts only one client.
    var endpoint=SuitePlatform.Services.AccountIpc(Guid.NewGuid());
@@ -103,7 +156,11 @@
    if(await reader.ReadLineAsync(wait.Token)!="P360_ACCOUNT_READY")throw new InvalidDataException("Invalid account handshake.");
   }
   await writer!.WriteLineAsync(JsonSerializer.Serialize(request,TelleZo.Metadata.PremierPayload.Json).AsMemory(),wait.Token);
-  using CancellationTokenSource resultWait=CancellationTokenSource.CreateLinkedTokenSource(token);resultWait.CancelAfter(interactive?TimeSpan.FromMinutes(20):TimeSpan.FromSeconds(60));
+  TimeSpan limit=interactive?LoginLimit:ReplyLimit;
+  using CancellationTokenSource resultWait=CancellationTokenSource.CreateLinkedTokenSource(token);resultWait.CancelAfter(limit);
+  // The request is already written, so a handler that throws here must also close the pipe; the
+  // catch below does that, and no unread reply is left for the next call.
+  progress?.Report(new(LoginStage.AwaitingReply,limit));
   string? line=await reader!.ReadLineAsync(resultWait.Token);
   // Replies longer than 4,194,304 characters, or without the exact result prefix, are rejected.
   if(line==null||line.Length>4194304||!line.StartsWith("P360_ACCOUNT_RESULT:",StringComparison.Ordinal))throw new InvalidDataException("Invalid account response.");
